The Salesforce provider reports every download failure as an authorization failure. A dropped connection, a timeout, a server error or a malformed file id all end up as DataProviderUnauthorizedException, so the user is sent to sign in again when the credentials are fine. Only a rejected or forbidden access token (HTTP 401 or 403) should mean "authorize again". Network and server failures should surface as the HTTP errors they are, and a file id that is not an absolute URL should be rejected as a bad argument. Failures that fit none of these cases can stay as they are now.

Today DownloadFileAsync wraps the whole download in a try block that ends in a bare catch, and that catch throws a fresh DataProviderUnauthorizedException for anything. Its own comment says so: every failure, including a non-success status from EnsureSuccessStatusCode, counts as unauthorized. The provider already knows the status code of the response, yet it throws that knowledge away. It also cannot tell "the server answered 401" from "the server could not be reached". Whatever sits above this method probably reacts to the unauthorized exception by starting the OAuth flow again. So an unreachable dynamic sheet server or a 500 answer sends the user through a sign-in that cannot help.

The status has to be inspected before EnsureSuccessStatusCode runs. Once that method throws, all that is left is an HttpRequestException, and on older framework versions it carries no status code. Parsing its message would be fragile. So I check the response first. For 401 or 403 I throw DataProviderUnauthorizedException myself. Only then do I call EnsureSuccessStatusCode, so every other non-success status raises its usual HttpRequestException. The status test goes into a small private static helper. That way the rule "which codes mean re-authorize" lives in one named place, and a comment there explains why 403 belongs with 401: a token that may no longer read the sheet is also fixed by authorizing again.

The catch block then needs a different shape. A DataProviderUnauthorizedException raised inside the try is rethrown untouched. It would otherwise be re-wrapped by the catch-all, which is harmless but muddles the intent. HttpRequestException covers connection failures and the non-auth statuses, and it is rethrown as it is. TaskCanceledException, which is how HttpClient reports a timeout, is rethrown as well. I keep the final bare catch that turns anything else into DataProviderUnauthorizedException. The task only asks to stop mislabelling network, server and argument failures, and unknown failures keep today's meaning. I could instead drop the try/catch entirely, but that would re-indent the whole body and silently change the treatment of every other exception type.

The fileId is used directly as the request URI. A relative or malformed value fails long before any credential matters. A relative string becomes a relative request URI, HttpClient has no base address, SendAsync fails, and today that also comes out as unauthorized. I validate it up front with Uri.TryCreate and UriKind.Absolute, outside the try. A bad id then raises ArgumentException naming fileId, and it is not turned into anything else. The parsed Uri is passed to the HttpRequestMessage constructor instead of the raw string, so the string is parsed only once. A null fileId also fails TryCreate and gets the same ArgumentException.

Take a GET for "https://host/sheet/7" that comes back 503. Today EnsureSuccessStatusCode throws, the catch turns it into DataProviderUnauthorizedException, and the user is asked to sign in. After the change the helper returns false for 503 and EnsureSuccessStatusCode throws HttpRequestException, which propagates unchanged. The same request answered with 401 is unauthorized both before and after, but now it takes the direct path. A fileId of "sheet/7" is unauthorized today and becomes an ArgumentException before any handler or client is created.

The success path stays as it is. The ETag still comes from GetETag, the body is still read as a byte array, and a HEAD request still yields the ETag with an empty array. The JSON parameter header is built exactly as before. The registry entry only names the type, so the parameterless constructor and the class shape are untouched.

What still has to be checked is the caller of DownloadFileAsync, probably OAuthDataProvider. HttpRequestException, TaskCanceledException and ArgumentException now escape where it used to see only the unauthorized exception. If it catches only that type, these will reach further up. That is intended, because they are real failures, but the surrounding code should report them sensibly. I also need `using System.Net;` for HttpStatusCode.

A test should pin down these cases. 401 and 403 responses give DataProviderUnauthorizedException. A 500 response and a refused connection give HttpRequestException. A timed-out request gives TaskCanceledException. Relative, malformed and null file ids give ArgumentException with fileId as the parameter name. A successful HEAD still returns the ETag with an empty byte array.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -34,6 +35,12 @@
 
         protected override async Task<DownloadResult> DownloadFileAsync(string appId, string fileId, string accessToken, bool includeData)
         {
+            // The fileId is the dynamic sheet URL itself, so a value that is not an absolute URI can
+            // never be downloaded, whatever the state of the account's authorization.
+            Uri requestUri;
+            if (!Uri.TryCreate(fileId, UriKind.Absolute, out requestUri))
+                throw new ArgumentException("The file id is not an absolute dynamic sheet URL.", nameof(fileId));
+
             try
             {
                 using (var handler = ServiceLocatorCore.NetworkService.CreateMessageHandler())
@@ -48,9 +55,13 @@
 
                     // Without data a HEAD request is sent. Its body is empty, so the result then
                     // holds the ETag and an empty byte array.
-                    using (var request = new HttpRequestMessage(includeData ? HttpMethod.Get : HttpMethod.Head, fileId))
+                    using (var request = new HttpRequestMessage(includeData ? HttpMethod.Get : HttpMethod.Head, requestUri))
                     using (var response = await client.SendAsync(request))
                     {
+                        // Only a rejection of the credentials means the account must be authorized
+                        // again; any other non-success status is raised as the HTTP failure it is.
+                        if (IsAuthorizationFailure(response.StatusCode))
+                            throw new DataProviderUnauthorizedException();
                         response.EnsureSuccessStatusCode();
                         // The revision comes from the ETag response header through GetETag.
                         var rev = response.Headers.GetETag();
@@ -59,12 +70,33 @@
                     }
                 }
             }
+            catch (DataProviderUnauthorizedException)
+            {
+                throw;
+            }
+            catch (HttpRequestException)
+            {
+                // Connection failures and error statuses other than 401/403 say nothing about the
+                // access token, so they propagate as they are instead of forcing a new authorization.
+                throw;
+            }
+            catch (TaskCanceledException)
+            {
+                // A timed-out request is likewise no reason to authorize the account again.
+                throw;
+            }
             catch
             {
-                // Every failure, including a non-success status raised by EnsureSuccessStatusCode,
-                // is reported as DataProviderUnauthorizedException.
+                // Any other failure is still reported as DataProviderUnauthorizedException.
                 throw new DataProviderUnauthorizedException();
             }
         }
+
+        private static bool IsAuthorizationFailure(HttpStatusCode statusCode)
+        {
+            // 401 means the access token was rejected or has expired; 403 means it may no longer
+            // read the sheet. Both are resolved by authorizing the account again.
+            return statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden;
+        }
     }
 }
